Chart headers only count as languages when they spell a Unity SystemLanguage name such as "English" or "German". Many translation sheets label their columns with culture codes instead: "en", "de", "pt-BR", "zh-Hant". A sheet headed "key,en,de" is not treated as a chart at all, so looking up a key returns the whole raw CSV. Culture-code headers should be accepted alongside the existing names and mapped to the right language, with the usual English fallback still working. When a sheet has several regional columns for the same language, the one matching the user's UI culture should win.

A header cell counts today only if its lower-cased text equals "key" or the lower-cased name of a SystemLanguage value. Each match becomes a Language entry whose Key is that same text, and whose Index is the CSV column. Everything downstream relies on Key being a lower-cased SystemLanguage name. GetLanguageIndex compares it with Application.systemLanguage.ToString().ToLower(), and both GetText and GetLanguageIndex find the English fallback with language.Key == "english". Any header that is not spelled exactly like an enum member is silently dropped.

That hurts sheets that use culture codes. Take "key,en,de" followed by "hello,Hello,Hallo". GetHeaders recognises only column 0, so m_Languages has a single entry. The check m_Languages.Count <= 1 then marks the text as not a chart. AssignValue stores the whole input under "key", and EntriesCount stays 0. GetText("hello") ignores its argument and returns the entire CSV text, header row included. No exception is raised, and the result is just wrong.

What I want is for a header to resolve to a SystemLanguage name wherever possible. Key then keeps its meaning, and GetText, GetEntries and the fallbacks need no changes. I'll move the decision into a small static helper that takes the lower-cased cell and the possibleLanguages list. It returns the resolved key or null, and it also reports the culture code when one was used. The header loop in GetHeaders shrinks to calling that helper, skipping nulls and adding a Language. The bound i < possibleLanguages.Count and the null or empty check on the cell stay as they are.

Inside the helper, the first step is the old exact comparison against possibleLanguages, so "key", "english" and the rest behave exactly as before. Only when that fails do I try a culture code. I turn '_' into '-' so "pt_BR" is accepted, since sheets are often exported that way. Then I ask CultureInfo.GetCultureInfo for the name and catch ArgumentException, which also covers CultureNotFoundException. System.Globalization is already imported for CultureInfo.InvariantCulture, so no new using is needed.

I thought about a hand-written table from two-letter ISO codes to enum names. It would be long and would miss regional and script variants. The culture data already has what I need. A culture's EnglishName with everything except letters removed spells the enum member in the common cases. "German" gives "german", "Chinese (Simplified)" gives "chinesesimplified" and "Chinese (Traditional)" gives "chinesetraditional". Those match ChineseSimplified and ChineseTraditional once lower-cased. A specific culture's own name usually carries the region, as in "German (Germany)", so I walk up Parent until the invariant culture, whose Name is empty, and take the first name that matches. For "zh-TW" that goes through "zh-Hant" and stops at ChineseTraditional. For "de-DE" it stops at "de". The loop ends at the invariant culture because its Name is empty, and the null guard costs nothing.

Before calling into CultureInfo, I filter the text by shape. The first subtag must have two or three letters, and every later subtag must be non-empty and alphanumeric. Without this, a free-form header such as "notes" or "comment" would go to GetCultureInfo. Some runtimes accept any well-formed BCP-47 tag and return a synthetic culture instead of throwing. Such a culture's English name would almost never spell an enum member, but the filter keeps that path out of ordinary text columns entirely. A three-letter header like "foo" can still reach GetCultureInfo. At worst it comes back with a name that matches nothing, and the helper returns null.

When resolving via a culture, I compare the letter-only English name against possibleLanguages and skip "key". No English name produces "key", but an explicit skip makes the intent obvious. The returned key is the lower-cased enum name, so a column "en" yields Key "english", and the English fallback in GetText finds it without change.

The second half of the request is regional columns. A sheet with "key,pt-BR,pt-PT" resolves both columns to "portuguese". GetLanguageIndex would always pick the first one, because it returns the first Key match. Application.systemLanguage carries no region, but CultureInfo.CurrentUICulture does. So Language gets a Culture field holding the lower-cased code, or null when the header was a plain name. GetLanguageIndex first looks for an entry whose Culture equals the lower-cased CurrentUICulture.Name and whose Key equals the system language key. If it finds none, it falls through to the existing loop and the English or first-column fallback. The Key condition matters because the UI culture and the system language can disagree. I don't want a UI culture match to pull in a column in a language Unity does not report. A "pt" column never matches "pt-br" exactly, but it still wins through the old loop whenever it comes first.

Duplicate languages keep their current treatment. Two columns resolving to the same key are both added, just as two "English" headers are today. GetEntries still stores one value per m_Languages entry, so list positions and EntriesCount keep their meaning. For "key,English,German" EntriesCount stays 3, and for "key,en,de" it now becomes 3 instead of 0.

Here is the example again under the new code. m_Languages becomes key@0, english@1 with Culture "en", and german@2 with Culture "de". The sheet is a chart, and m_TextLibrary["hello"] is ["hello", "Hello", "Hallo"]. On a German system GetText("hello") returns "Hallo". On a French system it returns "Hello" through the English fallback. In a second example, "key,pt-BR,pt-PT" with a Portuguese system and a "pt-PT" UI culture returns the third column. Before, this sheet was plain text.

The visible behaviour change is deliberate. Sheets whose headers are culture codes are now charts, and GetText returns per-key text instead of the raw input. Sheets with enum-named headers resolve exactly as before, since the exact comparison runs first. Sheets with no recognisable language header are still plain text. The cell is still only lower-cased and not trimmed, so " en" stays unrecognised just as " English" is today. Culture data differs between runtimes, especially for names like Norwegian Bokmål, whose parent chain probably reaches "no" on most platforms. So I'll only promise the common cases.

Several comments have to change with this. The class summary should mention culture codes. The GetHeaders summary should describe the new matching. The Language summary says Key is the lower-cased header text, which is no longer true, so it should say Key is "key" or the resolved SystemLanguage name, and describe the new Culture field.

Tests should pin "key,en,de" becoming a chart with EntriesCount 3, and the exact text returned for a key. They should also cover an underscore header like "pt_BR" and a mixed sheet such as "key,English,de". A sheet with "key,notes,English" should still recognise only key and English. Plain text must still come back unchanged. The UI culture preference can be checked by setting CultureInfo.CurrentUICulture in the test, but the system language half depends on Unity, so that part probably needs a Portuguese system or stays an integration check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds either a CSV chart (a "key" column plus language columns named after SystemLanguage
-    /// values) or plain text stored under the single entry "key".
+    /// values or culture codes such as "de" or "pt-BR") or plain text stored under the single
+    /// entry "key".
     /// </summary>
     public class TextData
     {
@@ -136,9 +137,10 @@
         }
 
         /// <summary>
-        /// Header cells are compared case-insensitively with "key" and SystemLanguage names; only
-        /// the first possibleLanguages.Count columns are examined. Example: "key,English,German"
-        /// gives columns 0, 1 and 2.
+        /// Header cells are compared case-insensitively with "key" and SystemLanguage names, and
+        /// otherwise read as culture codes ("en", "de-DE", "zh_Hant"); only the first
+        /// possibleLanguages.Count columns are examined. Example: "key,English,German" and
+        /// "key,en,de" both give columns 0, 1 and 2 with the keys "key", "english" and "german".
         /// </summary>
         private void GetHeaders(CsvReader csv, out bool isChart)
         {
@@ -157,20 +159,22 @@
                     continue;
                 }
 
-                for (int j = 0; j < possibleLanguages.Count; j++)
-                {
-                    if (text == possibleLanguages[j].ToLower())
-                    {
-                        Language language = new Language
-                        {
-                            Index = i,
-                            Key = text
-                        };
-                        
-                        m_Languages.Add(language);
-                        break;
-                    }
-                }
+                string culture;
+                string key = ResolveHeader(text, possibleLanguages, out culture);
+
+                if (key == null)
+                {
+                    continue;
+                }
+
+                Language language = new Language
+                {
+                    Index = i,
+                    Key = key,
+                    Culture = culture
+                };
+                
+                m_Languages.Add(language);
             }
 
             foreach (var language in m_Languages)
@@ -192,6 +196,80 @@
             }
             
             isChart = true;
+        }
+
+        /// <summary>
+        /// Maps a lower-cased header cell to a Language key: "key", a lower-cased SystemLanguage
+        /// name, or the SystemLanguage name a culture code resolves to. Returns null for anything
+        /// else. culture receives the lower-cased code (with '_' read as '-') when one was used.
+        /// </summary>
+        private static string ResolveHeader(string text, List<string> possibleLanguages, out string culture)
+        {
+            culture = null;
+
+            foreach (string possibleLanguage in possibleLanguages)
+            {
+                if (text == possibleLanguage.ToLower())
+                {
+                    return text;
+                }
+            }
+
+            string cultureName = text.Replace('_', '-');
+
+            if (!LooksLikeCultureCode(cultureName))
+            {
+                return null;
+            }
+
+            CultureInfo cultureInfo;
+
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException
+                return null;
+            }
+
+            // Walk from the specific culture towards the neutral one, e.g. "zh-tw" -> "zh-Hant" -> "zh",
+            // and take the first English name that spells a SystemLanguage value once everything but
+            // letters is dropped ("Chinese (Traditional)" -> "chinesetraditional").
+            while (cultureInfo != null && !string.IsNullOrEmpty(cultureInfo.Name))
+            {
+                string englishName = new string(cultureInfo.EnglishName.Where(char.IsLetter).ToArray()).ToLower();
+
+                foreach (string possibleLanguage in possibleLanguages)
+                {
+                    if (possibleLanguage != "key" && englishName == possibleLanguage.ToLower())
+                    {
+                        culture = cultureName;
+                        return englishName;
+                    }
+                }
+
+                cultureInfo = cultureInfo.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a two or three letter first subtag followed by optional non-empty alphanumeric
+        /// subtags, so free-form headers such as "notes" never reach CultureInfo.
+        /// </summary>
+        private static bool LooksLikeCultureCode(string text)
+        {
+            string[] parts = text.Split('-');
+
+            if (parts[0].Length < 2 || parts[0].Length > 3 || !parts[0].All(char.IsLetter))
+            {
+                return false;
+            }
+
+            return parts.All(part => part.Length > 0 && part.All(char.IsLetterOrDigit));
         }
 
         /// <summary>
@@ -227,6 +305,19 @@
         private int GetLanguageIndex()
         {
             SystemLanguage systemLanguage = Application.systemLanguage;
+            string uiCulture = CultureInfo.CurrentUICulture.Name.ToLower();
+
+            // Among columns in the system language, prefer the one whose culture code matches the
+            // UI culture exactly, e.g. "pt-br" over "pt-pt" on a Brazilian machine.
+            int cultureIndex = m_Languages.FindIndex(language =>
+                language.Culture != null &&
+                language.Culture == uiCulture &&
+                language.Key == systemLanguage.ToString().ToLower());
+
+            if (cultureIndex >= 0)
+            {
+                return cultureIndex;
+            }
             
             foreach (var language in m_Languages)
             {
@@ -241,12 +332,14 @@
         }
 
         /// <summary>
-        /// Key is the lower-cased header text; Index is its CSV column.
+        /// Key is "key" or the lower-cased SystemLanguage name the header resolves to; Index is its
+        /// CSV column. Culture is the lower-cased culture code when the header was one, else null.
         /// </summary>
         private class Language
         {
             public string Key;
             public int Index;
+            public string Culture;
         }
     }
 }
